The transaction history paging test only ever sees two pages: three adds at two rows per page give a first page and a last page. A page with neighbours on both sides is never opened, so a Back that always jumps to the first page, or a page length fixed at two, would pass unnoticed. Cover a history of three pages that mixes adds and a remove, walked to the end and back again, and a second page size besides two. The existing paging case must keep checking the same pages, and the steps should not be copied into each test.

The present paging test sets max_query_size to 2 on the server, refreshes the cache through WtSyncRules.GetConsumeDelta, and posts adds of 1, 2 and 3. Its own comment spells out the result: page one shows Add 3 and Add 2 with Next, and page two shows Add 1 with Back. Inside the transactions screen it records the page, presses Next, records again, presses Back and records a third time.

Three transactions at two rows per page make exactly two pages, and that is the root of the gap. Every page the test sees is either the first or the last one. The state in between, where older and newer transactions both exist and both buttons should be offered, never comes up. It is also the state in which a paging screen has the most to keep track of.

Two pages also hide mistakes in the direction of travel. From page two, going back one page and going back to the very beginning land in the same place. Likewise, from page one, going forward one page and jumping to the last page cannot be told apart. A screen that got either of these wrong would still produce the three strings the present test expects.

The page length has a similar blind spot. The only value this test ever sets is 2, so a screen that ignored the setting and always cut after two rows would satisfy it just as well as one that reads the setting. Only a second value can show that the number on the server really decides the length.

For the middle page I want the smallest history that has one, which at two rows per page is five transactions. I post adds of 1, 2, 3 and 4 and then a remove of 5. Making the last posting a remove costs nothing and shows that paging runs over the mixed history, not over the adds alone. Each row carries a different quantity, so a repeated or skipped row is obvious in the expected strings.

Worked through, that history should open on "Remove 5 | Add 4 | Next". Next leads to "Add 3 | Add 2 | Next | Back", and another Next to "Add 1 | Back". Pressing Back twice should then give the middle page and the first page again, letter for letter. If Back jumped straight to the beginning, the fourth string would read "Remove 5 | Add 4 | Next" where the middle page is expected, and the test would fail on precisely that entry.

For the page length I use three rows and adds of 1, 2, 3 and 4. The first page should be "Add 4 | Add 3 | Add 2 | Next" and the second "Add 1 | Back". A length stuck at two would give "Add 4 | Add 3 | Next" on opening, so the first entry alone already exposes it. One step forward is enough here, because the walk back is the business of the other test.

With three tests stepping through pages, copying the alternating capture and click lines would be tedious, and forgetting one capture would be easy. I therefore move that sequence into a helper named Walk. It records the page the screen opens on, then presses each button it is given and records the page after each press. A test then states its route in one line and its expected pages in one list, with always one more page than there are presses.

Walk takes the button names, NextButton and PreviousButton, and adds the _Click suffix itself to reach the handler. I considered having it press Next until the button disappears, which would need no route at all. That would tie the length of the walk to the very visibility under test, and a button that never went away would keep the loop running. An explicit route always ends, and it lets the test turn round where it wants to.

Because the handlers are called by name, a press probably goes through even when the button is hidden. I thought about asserting inside Walk that the button is visible first, but an assert thrown while a modal dialog is open could leave that dialog standing, depending on how TestSupport treats exceptions. It is not needed anyway: the string recorded before each press names the buttons shown, so a missing Next fails the comparison after the screens have closed.

The page size gets its own small helper, SetPageSize, which holds the UPDATE on parms together with the cache refresh. The two belong together, since the setting is made on the server and the program has to fetch it. Written out in every test, the refresh is the line that would be forgotten, and the failure would then look like a paging error. The row count is an int joined to the statement, so it needs no quoting, and for 2 the statement reads as it does today.

The existing test keeps its history and its expectations. Under the present lines it gathers the opening page, the page after NextButton_Click and the page after PreviousButton_Click. Under the new lines the call Walk(transactions, "NextButton", "PreviousButton") gathers the same three in the same order. The pages variable now starts as null and is assigned in the callback; should the callback never run, comparing null with three strings fails just as an empty list does.

I deliberately leave out a history that fills its last page exactly, such as four transactions at two rows. Whether Next should be offered there depends on how the screen detects that more rows exist, and nothing in these tests settles which behaviour is meant. Pinning one down would be a decision about the program rather than a check of it. Both new cases end on a page with a single row, well away from that boundary.

What the tests should pin down, then, is the rows of every page, the buttons offered on it, and the order in which the pages follow each other in both directions. Both new tests also assert that the postings and the walk raise no message box, so a refused add or remove shows up as itself and not as a puzzling gap in a page. The comment at the head of the file lists the helpers, so it has to mention the two new ones as well.

@@ -3,7 +3,9 @@
  * it to a test body, Enter types into a field and runs its Validating handler, and ShowInventory
  * or ShowTransactions press a button, read the screen that opens and close it again, so every
  * screen is read only while its dialog is up. Lines, TransactionLines and Page flatten list views
- * into strings for the asserts. AddWidgets and RemoveWidgets post transactions through AddForm and
+ * into strings for the asserts, and Walk presses the paging buttons and collects a Page string for
+ * every page passed. SetPageSize sets how many transactions a page holds. AddWidgets and
+ * RemoveWidgets post transactions through AddForm and
  * RemoveForm first, so the transactions screen has rows to list. Message boxes are collected
  * instead of shown, and the tests assert that none appeared unless a refusal is the point.
  */
@@ -177,28 +179,20 @@
         {
             using (LoggedOnProgram program = new LoggedOnProgram())
             {
-                // Pages of two rows: set on the server, then the cache refreshed as Tools > Refresh Cache does.
-                program.Server.Query("UPDATE parms SET max_query_size = 2");
-                WtSyncRules.GetConsumeDelta(true, true);
+                SetPageSize(program, 2);
                 // Three separate adds of 1, 2 and 3 give three transactions. With two rows per
                 // page, page one shows the newest two (Add 3, Add 2) with Next, and page two shows
                 // Add 1 with Back.
                 List<string> done = AddWidgets(1, 2, 3);
                 Assert.Empty(done);
-                List<string> pages = new List<string>();
+                List<string> pages = null;
 
                 List<string> messages = Filter(form =>
                 {
                     Enter(form, "ItemEdit", "WIDGET-100");
                     ShowTransactions(form, transactions =>
                     {
-                        // The page is captured after each step, so the list records the rows and
-                        // the visible paging buttons at that moment.
-                        pages.Add(Page(transactions));
-                        TestSupport.Click(transactions, "NextButton_Click");
-                        pages.Add(Page(transactions));
-                        TestSupport.Click(transactions, "PreviousButton_Click");
-                        pages.Add(Page(transactions));
+                        pages = Walk(transactions, "NextButton", "PreviousButton");
                     });
                 });
 
@@ -209,6 +203,66 @@
                     "Add 1 | Back",
                     "Add 3 | Add 2 | Next"
                 }, pages);
+            }
+        }
+
+        [Fact]
+        public void AMiddlePageOffersBothNextAndBackAndIsPassedAgainOnTheWayBack()
+        {
+            using (LoggedOnProgram program = new LoggedOnProgram())
+            {
+                SetPageSize(program, 2);
+                // Four adds and then a remove give five transactions, so three pages: the middle
+                // one has newer transactions before it and an older one after it.
+                List<string> done = AddWidgets(1, 2, 3, 4);
+                done.AddRange(RemoveWidgets(5));
+                Assert.Empty(done);
+                List<string> pages = null;
+
+                List<string> messages = Filter(form =>
+                {
+                    Enter(form, "ItemEdit", "WIDGET-100");
+                    ShowTransactions(form, transactions =>
+                    {
+                        pages = Walk(transactions, "NextButton", "NextButton", "PreviousButton", "PreviousButton");
+                    });
+                });
+
+                Assert.Empty(messages);
+                // Back from the last page must stop at the middle one, not jump to the first.
+                Assert.Equal(new[]
+                {
+                    "Remove 5 | Add 4 | Next",
+                    "Add 3 | Add 2 | Next | Back",
+                    "Add 1 | Back",
+                    "Add 3 | Add 2 | Next | Back",
+                    "Remove 5 | Add 4 | Next"
+                }, pages);
+            }
+        }
+
+        [Fact]
+        public void ThePageSizeSetOnTheServerDecidesHowManyTransactionsAPageHolds()
+        {
+            using (LoggedOnProgram program = new LoggedOnProgram())
+            {
+                // Three rows per page, so a screen that always cut after two would fail here.
+                SetPageSize(program, 3);
+                List<string> done = AddWidgets(1, 2, 3, 4);
+                Assert.Empty(done);
+                List<string> pages = null;
+
+                List<string> messages = Filter(form =>
+                {
+                    Enter(form, "ItemEdit", "WIDGET-100");
+                    ShowTransactions(form, transactions =>
+                    {
+                        pages = Walk(transactions, "NextButton");
+                    });
+                });
+
+                Assert.Empty(messages);
+                Assert.Equal(new[] { "Add 4 | Add 3 | Add 2 | Next", "Add 1 | Back" }, pages);
             }
         }
 
@@ -330,6 +384,33 @@
             return string.Join(" | ", parts.ToArray());
         }
 
+        /// <summary>
+        /// Presses the named paging buttons of the transactions screen in turn; returns the page it opened on and
+        /// then the page after each press, each as Page gives it.
+        /// </summary>
+        static List<string> Walk(DetailsForm_Transactions form, params string[] buttons)
+        {
+            // The page is captured after each step, so the list records the rows and the visible
+            // paging buttons at that moment. A button that should have been hidden or shown before
+            // a press therefore shows up in the page captured before it.
+            List<string> pages = new List<string>();
+            pages.Add(Page(form));
+            foreach (string sButton in buttons)
+            {
+                TestSupport.Click(form, sButton + "_Click");
+                pages.Add(Page(form));
+            }
+            return pages;
+        }
+
+        /// <summary>Sets how many transactions a page holds, and has the program take the setting over.</summary>
+        static void SetPageSize(LoggedOnProgram program, int nRows)
+        {
+            // Set on the server, then the cache refreshed as Tools > Refresh Cache does.
+            program.Server.Query("UPDATE parms SET max_query_size = " + nRows);
+            WtSyncRules.GetConsumeDelta(true, true);
+        }
+
         /// <summary>Adds WIDGET-100 at Main Warehouse / A-02 through AddForm, once per quantity; the messages shown.</summary>
         static List<string> AddWidgets(params int[] quantities)
         {
